Converting a caught exception into a device exception ignores the real error when the exception is a Win32Exception. Such exceptions always report the generic E_FAIL as their HResult, and the actual Win32 error sits in their native error code. So a busy or missing device reported this way comes out as Unknown, or as Busy for video capture start-up, and never as the right category. The Win32 error should be what drives the classification, the stored code and the message, as if it had arrived as an HRESULT. Callers also need a public way to turn a raw Win32 code into that HRESULT form.

The exception overload of `HResultMapper.ToException` does two things today. It hands back an existing `DeviceException` untouched. For anything else it calls the int overload with `exception.HResult` and keeps the original as the inner exception. That works for COM and SharpGen exceptions, which carry a meaningful HRESULT. It falls apart for `System.ComponentModel.Win32Exception`. That type sets its `HResult` to E_FAIL and stores the actual Win32 error in `NativeErrorCode`, so every Win32Exception is classified as E_FAIL and the real cause is lost.

Take a Win32Exception built with native code 0xAA (ERROR_BUSY) and passed with AudioInput and Open. Today the code seen is 0x80004005. That matches none of the `Classify` arms and isn't a VideoCapture StartStreaming case, so it becomes Unknown. The caller gets a plain `DeviceException` whose message reads "Audio input failed during Open: " followed by the formatted E_FAIL code. With the change, 0xAA is wrapped as 0x800700AA, which is exactly `HResults.ERROR_BUSY`. That hits the Busy arm, so the caller gets a `DeviceBusyException` with "Audio input busy during Open: …".

A second case shows the fallback is hiding things too. A Win32Exception with native code 2 (ERROR_FILE_NOT_FOUND), passed for VideoCapture during StartStreaming, becomes Busy today only because E_FAIL falls through to the video start-up arm. With the change it becomes 0x80070002, `ERROR_FILE_NOT_FOUND`, and lands in Lost, which tells the recovery logic the device is gone rather than merely occupied.

The conversion itself belongs with the constants. The doc comment on the ERROR_ block already explains that these are Win32 codes wrapped under facility 7 in the form 0x8007xxxx. A public `HResults.FromWin32` that does what HRESULT_FROM_WIN32 does fits there, and I'll point that comment at it. The rule is that zero and negative inputs come back unchanged, because they are already success or an HRESULT. Any other value keeps its low 16 bits, gets facility 7 in bits 16 and up, and has the failure bit set. I'll keep the facility number in a private uint constant. `BuildNames` only reflects over public static fields and only accepts int literals, so this constant can never show up as a name for the value 7. I'll do the arithmetic in uint inside `unchecked` and cast to int at the end, the same style as the existing constants.

Inside the mapper, a small private `ResolveHResult` picks the code. It uses the native code when the exception is a Win32Exception whose `NativeErrorCode` is non-zero, and `exception.HResult` otherwise. A zero native code means "no error", and wrapping it would return 0. `Classify` would then call that success and produce a "no error" message for something that was thrown, so in that case I keep the E_FAIL fallback. A negative native code, where someone passed an HRESULT to the Win32Exception constructor, goes through `FromWin32` unchanged, which is right.

I considered handling Win32Exception in the int overload or in `Classify`. Those only ever see a number, so the type information is already gone by then. Handling it in the exception overload keeps the int-based API and every existing caller exactly as they are. Only the code extracted from an exception changes. The DeviceException short-circuit stays first, so already-typed exceptions are still returned as they are. The Win32Exception is still passed on as the inner exception, so nothing about the original error is dropped. Another change a caller will notice is that the `hresult` stored on the resulting exception is now the wrapped Win32 code rather than E_FAIL. The comment inside the overload and the header comment both need to say so.

Nothing else in the file needs to change. `HResultFormatter` probably looks the wrapped value up through `GetName`, so ERROR_BUSY will appear by name in the message without any extra work. Codes not in the table will show just as hex, as they do today.

Tests should pin down a few things. `FromWin32(0xAA)` should equal `ERROR_BUSY`, `FromWin32(0)` should equal 0, and a negative input should pass through unchanged. A Win32Exception with native code 0xAA should yield a `DeviceBusyException` whose code is ERROR_BUSY and whose inner exception is the original. A Win32Exception with native code 0 should still be classified as E_FAIL. Passing a `DeviceException` should still return the same instance.

@@ -4,7 +4,8 @@
  * HResultMapper.Classify sorts a code into a category, checking the named codes first and then a
  * fallback for the device kind and operation. ToException builds a message from the kind,
  * category, operation, formatted code and optional device name, then picks the exception type that
- * matches the category.
+ * matches the category. A Win32Exception is classified by its native Win32 error, wrapped as an
+ * HRESULT, rather than by the generic E_FAIL it reports as its HResult.
  */
 namespace ThunderScreen.Logic.Errors;
 
@@ -31,7 +32,8 @@
     public const int ERROR_FILE_NOT_FOUND = unchecked((int)0x80070002);
     /// <summary>
     /// These are Win32 error codes wrapped as HRESULTs with facility 7 (0x8007xxxx), so ERROR_BUSY
-    /// here carries Win32 code 0xAA in its low bits rather than being the raw Win32 value.
+    /// here carries Win32 code 0xAA in its low bits rather than being the raw Win32 value;
+    /// FromWin32 turns a raw Win32 code into the matching value here.
     /// </summary>
     public const int ERROR_GEN_FAILURE = unchecked((int)0x8007001F);
     public const int ERROR_SHARING_VIOLATION = unchecked((int)0x80070020);
@@ -82,6 +84,19 @@
     /// </summary>
     public static string? GetName(int hresult) =>
         Names.GetValueOrDefault(hresult);
+
+    /// <summary>
+    /// Wraps a raw Win32 error code as an HRESULT the way HRESULT_FROM_WIN32 does. Zero and
+    /// negative values, which are already success or HRESULTs, come back unchanged; any other value
+    /// keeps its low 16 bits under facility 7 with the failure bit set, so 0xAA becomes ERROR_BUSY.
+    /// </summary>
+    public static int FromWin32(int win32Error) =>
+        win32Error <= 0
+            ? win32Error
+            : unchecked((int)(((uint)win32Error & 0xFFFF) | (Win32Facility << 16) | 0x80000000u));
+
+    /// <summary>Facility of Win32 errors wrapped as HRESULTs; private and uint, so Names skips it.</summary>
+    private const uint Win32Facility = 7;
 
     private static System.Collections.Generic.Dictionary<int, string> BuildNames()
     {
@@ -189,11 +204,21 @@
     {
         System.ArgumentNullException.ThrowIfNull(exception);
         // An exception that is already a DeviceException is returned as it is, so the kind,
-        // operation and name passed here are ignored; any other exception is classified by its
-        // HResult and kept as the inner exception.
+        // operation and name passed here are ignored; any other exception is classified by the
+        // code ResolveHResult picks for it and kept as the inner exception.
         return exception as DeviceException ??
-               ToException(exception.HResult, kind, operation, deviceName, exception);
+               ToException(ResolveHResult(exception), kind, operation, deviceName, exception);
     }
+
+    /// <summary>
+    /// A Win32Exception always reports E_FAIL as its HResult, which hides the Win32 error that
+    /// actually failed, so its NativeErrorCode is wrapped as an HRESULT instead. A NativeErrorCode
+    /// of zero carries nothing, and the HResult is used as for any other exception.
+    /// </summary>
+    private static int ResolveHResult(System.Exception exception) =>
+        exception is System.ComponentModel.Win32Exception { NativeErrorCode: not 0 } win32
+            ? HResults.FromWin32(win32.NativeErrorCode)
+            : exception.HResult;
 
     private static string DescribeKind(DeviceKind kind) => kind switch
     {
